The connect conversion only works one way for each half of the exchange. A connect request can be turned from the MessageScan 3.5 message into the SDK request, and a reply from the SDK type into the message, but neither can be taken back. Code that holds an SDK request and needs the message form, or holds a reply message and needs the SDK form, has to copy the properties by hand and keep that list in step itself. Please support both opposite directions, filling an object the caller supplies, with the same properties carried each way. Existing conversions must behave as they do now.

Each half of the connect exchange has one conversion today. `ToReqSdkIF` takes a `DevReqExtConnect` and gives a `ReqConnect`, and `ToResMessage` takes a `ResConnect` and gives a `DevResExtConnect`. Code on the other side of the exchange, such as a relay or a test double that starts from the SDK request, has nothing to call. It would have to repeat the property list by hand, and that copy would drift as soon as a row is added here.

The need is cheap to meet because the pairing is already written in a direction-neutral way. Both tables put the message path in the first column and the SDK path in the second, even though one method reads the message and the other writes it. What decides the direction is the first argument of `CopyValue.CopyTo`: `false` when the input is the MessageScan type, `true` when the output is. So the request pairs with `true`, and the reply pairs with `false`, should give exactly the two missing conversions.

What stands in the way is that each table is a local inside its method. I could write each table a second time in the new methods, but then a row added for one direction could be forgotten for the other, which is the very drift I want to avoid. I therefore lift both tables to private static readonly fields, `REQ_COPY_TABLE` and `RES_COPY_TABLE`, and let both directions of each half use the same one. The rows and their order stay as they are.

For the new methods I choose `ToReqMessage` and `ToResSdkIF`, following the naming already in use. They differ from the existing pair in one respect: they take the target object as a second parameter and return nothing. The existing methods create their own output, but the request pairs cover only `ApplicationRegistration`, `DeviceInformation` and `Langcode`. If a message needs anything beyond those, the caller must set it anyway, so letting the caller own the object suits this direction. It also means I assume nothing about how a `DevReqExtConnect` or a `ResConnect` ought to be created.

Take a `ReqConnect` whose `Langcode` is `ja`. Under the present lines there is no method that accepts it as a source; `ToReqSdkIF` wants a `DevReqExtConnect`, so the call does not compile. With the new method, passing it together with an empty `DevReqExtConnect` runs the request pairs with `true`, and the message should end up with `Langcode` equal to `ja`, along with the registration and device information. A `DevReqExtConnect` carrying `ja` still goes through `ToReqSdkIF` with `false` and the same three pairs, and gives the `ReqConnect` it gives today.

The reply works the same way round. A `DevResExtConnect` holding a `Result` and a `Session` can be copied into a `ResConnect` through the two reply pairs with `false`. The asymmetry between the halves remains: `Session` belongs to the reply only, so converting a request in either direction never carries one. I keep that remark beside the tables, because someone comparing the two would otherwise wonder whether a row had been missed.

Two things about `CopyTo` still have to be checked. Each call gets a newly built table now, while the fields are shared between calls, so `CopyTo` must only read the table. That is probably so, since the table is plain mapping data, but it is worth confirming. The other point is nested values: `DeviceInformation` and `Session` look like structured objects, and the copy into the opposite type probably treats them as it does today, with only the direction reversed.

A supplied target that already holds values deserves a thought as well. Properties outside the pairs are probably left alone, because no path names them. What happens to a mapped property when the source value is missing depends on `CopyTo`, so a caller wanting a clean result should pass a new object. I add no special handling for this, as the existing conversions have none either.

The tests should pin a round trip for each half: fill every mapped property on a message, convert it to the SDK type and back into an empty message, and compare all of them. Three properties for the request and two for the reply are enough to catch a wrong flag or a wrong table. One more check that `ToReqSdkIF` and `ToResMessage` give the same output when called twice in a row would guard the move to shared tables. The opening comment also needs to mention the new directions, since it speaks of a table built by each method and always a fresh output.

@@ -1,9 +1,10 @@
 /*
  * Converts the connection-selection exchange between MessageScan 3.5 message types and the
  * SequenceGeneralBrowserLibrary request and response types. ToReqSdkIF maps DevReqExtConnect into
- * ReqConnect, and ToResMessage maps ResConnect back into DevResExtConnect. Each method builds a
- * table of paired property paths and passes it, with the input and a fresh output, to
- * CopyValue.CopyTo.
+ * ReqConnect, and ToResMessage maps ResConnect back into DevResExtConnect. ToReqMessage and
+ * ToResSdkIF run the same two mappings the other way, into an object supplied by the caller.
+ * Both directions share one table of paired property paths, which is passed with the input and
+ * the output to CopyValue.CopyTo.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.StyleCop.CSharp.DocumentationRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Ignore StyleCop warning.")]
     class EventConnectParameter
     {
+        // Request pairs: MessageScan 3.5 path first, SDK path second. Unlike most request tables
+        // in these files, this one has no Session or User row.
+        private static readonly string[,] REQ_COPY_TABLE = new string[,] {
+            {"DevReqExtConnect.ApplicationRegistration", "ReqConnect.ApplicationRegistration"},
+            {"DevReqExtConnect.DeviceInformation", "ReqConnect.DeviceInformation"},
+            {"DevReqExtConnect.Langcode", "ReqConnect.Langcode"},
+        };
+
+        // Reply pairs, in the same column order. Session is named only here, never in the
+        // request table above.
+        private static readonly string[,] RES_COPY_TABLE = new string[,] {
+            {"DevResExtConnect.Result", "ResConnect.Result"},
+            {"DevResExtConnect.Session", "ResConnect.Session"},
+        };
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -31,19 +47,11 @@
         /// <returns>出力パラメータ</returns>
         public static DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqConnectNS.ReqConnect ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageScan3_5Library.IF.DevReqExtConnectNS.DevReqExtConnect input)
         {
-            // Three rows. Unlike most request tables in these files, this one has no Session or
-            // User row.
-            string[,] COPY_TABLE = new string[,] {
-            {"DevReqExtConnect.ApplicationRegistration", "ReqConnect.ApplicationRegistration"},
-            {"DevReqExtConnect.DeviceInformation", "ReqConnect.DeviceInformation"},
-            {"DevReqExtConnect.Langcode", "ReqConnect.Langcode"},
-            };
-
             DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqConnectNS.ReqConnect output =
                 new DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqConnectNS.ReqConnect();
             CopyValue copy = new CopyValue();
             // false because the input is the MessageScan3_5Library type.
-            copy.CopyTo(false, COPY_TABLE, input, output);
+            copy.CopyTo(false, REQ_COPY_TABLE, input, output);
 
             return output;
         }
@@ -55,21 +63,38 @@
         /// <returns>出力パラメータ</returns>
         public static DRADEVIO.OpenAPISDK.MessageScan3_5Library.IF.DevResExtConnectNS.DevResExtConnect ToResMessage(DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ResConnectNS.ResConnect input)
         {
-            // The reply maps Session as well as Result. Session is named only in this direction,
-            // never in the request table above.
-            string[,] COPY_TABLE = new string[,] {
-            {"DevResExtConnect.Result", "ResConnect.Result"},
-            {"DevResExtConnect.Session", "ResConnect.Session"},
-            };
-
             DRADEVIO.OpenAPISDK.MessageScan3_5Library.IF.DevResExtConnectNS.DevResExtConnect output =
                 new DRADEVIO.OpenAPISDK.MessageScan3_5Library.IF.DevResExtConnectNS.DevResExtConnect();
             CopyValue copy = new CopyValue();
             // true because the output is the MessageScan3_5Library type.
-            copy.CopyTo(true, COPY_TABLE, input, output);
+            copy.CopyTo(true, RES_COPY_TABLE, input, output);
 
 
             return output;
         }
+
+        /// <summary>
+        /// 変換処理 (ToReqSdkIF の逆変換)
+        /// </summary>
+        /// <param name="input">入力パラメータ</param>
+        /// <param name="output">出力パラメータ</param>
+        public static void ToReqMessage(DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqConnectNS.ReqConnect input, DRADEVIO.OpenAPISDK.MessageScan3_5Library.IF.DevReqExtConnectNS.DevReqExtConnect output)
+        {
+            CopyValue copy = new CopyValue();
+            // true because the output is the MessageScan3_5Library type.
+            copy.CopyTo(true, REQ_COPY_TABLE, input, output);
+        }
+
+        /// <summary>
+        /// 変換処理 (ToResMessage の逆変換)
+        /// </summary>
+        /// <param name="input">入力パラメータ</param>
+        /// <param name="output">出力パラメータ</param>
+        public static void ToResSdkIF(DRADEVIO.OpenAPISDK.MessageScan3_5Library.IF.DevResExtConnectNS.DevResExtConnect input, DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ResConnectNS.ResConnect output)
+        {
+            CopyValue copy = new CopyValue();
+            // false because the input is the MessageScan3_5Library type.
+            copy.CopyTo(false, RES_COPY_TABLE, input, output);
+        }
     }
 }
